The temperature history accepts a start date later than the end date and queries with the bounds reversed, so the user is probably left with an empty grid and no explanation. The two dates should always form a sensible range: when the user moves one past the other's day, the other should follow to that day, keeping its own time, and the grid should reload only once. The query should receive the dates exactly as chosen, fractions of a second included. A failure after changing a date or clearing the person should show the same error message as the person search.

The screen has three filters: a start date, an end date and an optional person. CargarGrid hands all of them to CargarRegistroTemperatura as they stand. Nothing between the editors and the query asks whether the start comes before the end. The ValueChanged handler that both editors share does one thing, which is to call CargarGrid, so any pair of dates goes straight through.

Take a range from 10/03/2024 to 12/03/2024 and a user who wants to look at the 15th. The natural first move is to set the start to 15/03/2024. At present that queries at once with a start of 15/03 and an end of 12/03, which most likely matches nothing, and the grid goes blank before the user has touched the second editor. Nothing on the screen says that the range is impossible, and in a record of temperatures an empty grid reads as "nobody was measured".

I want the range to repair itself when the handler runs. The bound that the user has just moved is the one they mean, so the other one has to give way. The handler receives the editor as sender, which is enough to tell the two cases apart. If the end editor raised the event, the start moves; otherwise the end moves. In the example, setting the start to 15/03 carries the end to 15/03, and the query covers that day. Going the other way, pulling the end back to 05/03 from the original range carries the start to 05/03.

There are two obvious alternatives. Swapping the bounds silently when querying would leave the screen showing one range and the grid another. Refusing the value with a message would interrupt a user who is halfway through choosing a later period, since they have to change one editor before the other. Letting the second bound follow avoids both, and what the editors show is always what is queried.

The comparison works on days, not on complete values. The editors may carry a time of day, and the end may well be set to the close of its day. If I copied one value onto the other, an end of 12/03/2024 23:59:59 would become 15/03/2024 00:00:00 and could shut out the very day the user asked for. So I move only the day and keep the time: that end becomes 15/03/2024 23:59:59. When both bounds fall on the same day the adjustment does nothing, and a range that is already in order is left alone.

This leaves one case as it is today. Two bounds on the same day with the start time later than the end time still go to the query in that order. Whether that matters depends on whether the query looks at the time at all, which still has to be checked. I would not guess at a correction here, because the names of the editors suggest that the user picks days, and a one-day range is perfectly legitimate.

Moving an editor from code raises ValueChanged again. Without care, one action by the user would run a nested load for the adjusted bound and then another for the original change. The ajustandoFechas field marks the time during which the form itself is setting a value, and the handler returns straight away while it is true. The outer call then loads the grid once, with both bounds settled. The field is reset in a finally block, because an editor that rejected the value would otherwise leave the form ignoring every later date change.

The way the dates are read also needs attention. Each Value is turned into text and parsed back, which depends on the current culture surviving the round trip and drops whatever the text does not hold. A bound of 10:20:30.750 reaches the query as 10:20:30, so a record stamped between those two instants can fall on the wrong side. A cast to DateTime passes the value as the editor holds it. I prefer the cast to Convert.ToDateTime because the latter turns a null into the earliest possible date, which would quietly widen the range; the cast still fails on a null, as the present code does.

The person filter has a similar weakness. The id lives in txtPersona.Tag, an untyped slot that has to be filled before the first load and is turned into text and parsed on every query. Since I am settling what each filter hands to the query, I keep the id in an int field, idPersonaFiltro, where -1 still means that nobody is selected. Choosing person 27 passes 27 both before and after, and clearing passes -1 as now. The text box goes back to being only the place where the name is shown. Any designer code that reads that Tag would have to be checked, though I think it unlikely.

Error handling is uneven across the same three filters. The person search wraps its work in a try and passes any exception to frmMensajes. Clearing the person and changing a date run the very same query with no protection, so a database failure there escapes the event handler and probably ends in the generic unhandled exception dialog. The same fault should not look different depending on which control was touched, so both handlers get the same treatment as the search.

For that I move the construction of frmMensajes into one small method, MostrarError, with the text, title and type untouched, and call it from all three catches. Repeating the message twice more would invite the copies to drift apart. The date handler puts the adjustment inside its try as well, so a value that an editor refuses, or a bound that has been emptied if the editor permits that, is reported instead of escaping.

InicializarPantalla is different and I leave its first load unwrapped. It overrides a method of the base form, which may have its own way of dealing with a failed start, and swallowing the exception there could hide it. frmRegistroTemperatura creates this form through the constructor without arguments, and that stays exactly as it is, so opening the history needs nothing new from its caller.

If a load fails after a filter has changed, the filter keeps the new value while the grid probably still holds the earlier rows. That is already so today, and I do not roll anything back: the user has seen the message, and the next change to any filter tries again with what the screen shows.

A test should pin down the values sent to the query and the number of loads. Moving the start past the end should give one load with both bounds on the new day and the end's time intact; the mirror case should move the start; equal days should alter nothing. Clearing the person should send -1, and a query that throws from the date handler or the clear button should end in the message. I would also try typing a date digit by digit by hand, because an editor that reports half-typed values could drag the other bound along before the user has finished.

@@ -2,9 +2,9 @@
  * A read-only history of temperature records filtered by a date range and an optional person. On
  * start it hides the base form's maintenance buttons, sets the person filter to -1 and loads the
  * grid. CargarGrid queries by company, the two date editors and the person id kept in
- * txtPersona.Tag, binds the first result table, then hides id columns and sets captions and
- * formats. Changing either date, picking a person or clearing the person each reloads the grid, so
- * Tag must always hold an integer.
+ * idPersonaFiltro, binds the first result table, then hides id columns and sets captions and
+ * formats. Changing either date, picking a person or clearing the person each reloads the grid; a
+ * date moved past the other one first takes the other one along to its day.
  */
 using System;
 using System.Data;
@@ -25,6 +25,16 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// Person the history is filtered by; -1 means no person is selected.
+        /// </summary>
+        private int idPersonaFiltro = -1;
+
+        /// <summary>
+        /// True while the form itself moves a date editor, so that change does not reload the grid.
+        /// </summary>
+        private bool ajustandoFechas = false;
+
         public frmHistoricoRegTemperatura()
         {
             InitializeComponent();
@@ -39,9 +49,7 @@
             this.BotonBuscarVisible = false;
             this.BotonNuevoVisible = false;
 
-            // -1 means no person is selected; CargarGrid parses Tag as an int, so it must be set
-            // before the first load.
-            txtPersona.Tag = -1;
+            idPersonaFiltro = -1;
 
             CargarGrid();            
         }
@@ -50,9 +58,8 @@
         {
             DataTable dtbDatos;
 
-            // Each date value is turned into text and parsed back, so it must round-trip under the
-            // current culture; only the first table of the returned DataSet is shown.
-            dtbDatos = new BLLCheques.clsRegistroTemperatura().CargarRegistroTemperatura(GIdEmpresa, DateTime.Parse(dtpFechaDesde.Value.ToString()), DateTime.Parse(dtpFechaHasta.Value.ToString()), int.Parse(txtPersona.Tag.ToString())).Tables[0];
+            // Only the first table of the returned DataSet is shown.
+            dtbDatos = new BLLCheques.clsRegistroTemperatura().CargarRegistroTemperatura(GIdEmpresa, (DateTime)dtpFechaDesde.Value, (DateTime)dtpFechaHasta.Value, idPersonaFiltro).Tables[0];
 
             dgDatos.DataSource = dtbDatos;
 
@@ -72,6 +79,41 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Temperatura"].Header.Caption = "Temperatura";
             dgDatos.DisplayLayout.Bands[0].Columns["Temperatura"].CellActivation = Activation.AllowEdit;           
         }
+
+        /// <summary>
+        /// Keeps the range in order by day: when the editor just changed passes the other one, the
+        /// other one moves to the same day and keeps its own time.
+        /// </summary>
+        private void AjustarRangoFechas(object editorCambiado)
+        {
+            DateTime fechaDesde = (DateTime)dtpFechaDesde.Value;
+            DateTime fechaHasta = (DateTime)dtpFechaHasta.Value;
+
+            if (fechaDesde.Date <= fechaHasta.Date)
+                return;
+
+            ajustandoFechas = true;
+            try
+            {
+                if (editorCambiado == dtpFechaHasta)
+                    dtpFechaDesde.Value = fechaHasta.Date + fechaDesde.TimeOfDay;
+                else
+                    dtpFechaHasta.Value = fechaDesde.Date + fechaHasta.TimeOfDay;
+            }
+            finally
+            {
+                ajustandoFechas = false;
+            }
+        }
+
+        private void MostrarError(Exception ex)
+        {
+            frmMensajes frmMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
+                                                     "Error",
+                                                     frmMensajes.eMensajesTipo.Error,
+                                                     ex);
+        }
+
         #region ClicksDeBeton
         private void btnBuscarPersona_Click(object sender, EventArgs e)
         {
@@ -88,7 +130,7 @@
                 // filter and grid stay as they were.
                 if (frmBusqueda.FilaSeleccionada != null)
                 {
-                    txtPersona.Tag = int.Parse(frmBusqueda.FilaSeleccionada["_IdPersona"].ToString());
+                    idPersonaFiltro = int.Parse(frmBusqueda.FilaSeleccionada["_IdPersona"].ToString());
                     txtPersona.Text = frmBusqueda.FilaSeleccionada["Nombre"].ToString();
 
                     CargarGrid();
@@ -98,28 +140,43 @@
             {
                 // Any failure in the search or the reload ends here and is passed to frmMensajes
                 // together with the exception.
-                frmMensajes frmMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
-                                                         "Error",
-                                                         frmMensajes.eMensajesTipo.Error,
-                                                         ex);
+                MostrarError(ex);
             }
         }
         private void btnLimpiarEmpleado_Click(object sender, EventArgs e)
         {
-            txtPersona.Text = "";
-            // Putting -1 back removes the person filter before the reload.
-            txtPersona.Tag = -1;
+            try
+            {
+                txtPersona.Text = "";
+                // Putting -1 back removes the person filter before the reload.
+                idPersonaFiltro = -1;
 
-            CargarGrid();
+                CargarGrid();
+            }
+            catch (Exception ex)
+            {
+                MostrarError(ex);
+            }
         }
 
         /// <summary>
-        /// Both date editors share this handler, so every change to either bound reloads the grid
-        /// at once.
+        /// Both date editors share this handler, so every change the user makes to either bound
+        /// reloads the grid once, after the range has been put in order.
         /// </summary>
         private void dtpFecha_ValueChanged(object sender, EventArgs e)
         {
-            CargarGrid();
+            if (ajustandoFechas)
+                return;
+
+            try
+            {
+                AjustarRangoFechas(sender);
+                CargarGrid();
+            }
+            catch (Exception ex)
+            {
+                MostrarError(ex);
+            }
         }
 
         #endregion
